The text of a border attribute, meaning width, style and color, is put together in two separate places: once for the single shorthand and once for each side. The rule that a set line width is tripled and otherwise the border's own width is used therefore exists twice, and a later correction could easily reach only one of them. Collecting the four sides is also repeated for borders that have no parent, and an unused value lingers in the same code. Each rule should be stated once, with the written XML and all existing calls unchanged.

When at least one side has a border, the private border writer has two outcomes. If all entries equal the first one, it writes a single `fo:border`; otherwise it goes through the sides and writes one attribute for each side that has a border. Both branches then do the same work on a `SingleBorder`: multiply `borderLineWidth` by 3, take that or fall back to `Width`, convert it with `ToInchText(LengthUnit.Point)`, convert the style and the color, and join the three with spaces. Only the source variable and the attribute name differ.

That is a real hazard, because the tripling and its fallback are a decision about how a border looks. If someone adjusts the factor or the fallback in one branch, a paragraph with four equal borders and a paragraph with three of the same borders get different widths for what should be the same line. Nothing in the code ties the two computations together, and the explanation of the nullable arithmetic sits only beside the shorthand copy.

I want one private function that takes a `SingleBorder` and returns the finished text, with each branch keeping its own choice of attribute name. I considered a helper that also writes the attribute, but returning a string keeps the `WithAttribute` calls where the shorthand and per-side names are chosen, so the branches still read as a choice between two output forms. I also considered folding the shorthand into the loop, but that would blur the one difference that matters. The explanatory comment about the null line width moves into the function with the arithmetic it describes.

A border with `borderLineWidth` 0.5 and `Width` 2 shows that the result holds. Today either branch computes 1.5 and hands 1.5 points to `ToInchText`, ignoring the 2. With `borderLineWidth` null, the product is null and 2 points are converted instead. The new function performs the same multiplication, the same null test and the same conversions in the same order, so both inputs give the same text as now, whichever branch asks. A line width of 0 also keeps its present meaning: the product is 0, not null, so 0 points are written and `Width` is not used.

The second repetition is in the public overload that takes only `borders`. It allocates an array, runs over `BorderTypeTags.Keys` and asks `GetBorder` for each side, then calls the private writer. The table style writer uses the variant that also takes parent borders and a cell position, and that variant has to do the same collecting plus a fallback. A border set without inheritance is just that case with no parent, so the plain overload can pass null for the parent and `default(OdtTableCellPositions)` for the position. This relies on the wider variant ignoring the position when the parent is null, which I should confirm in its fallback condition before relying on it.

The direction of that delegation matters. Having the wider variant call the plain one would not work, since the fallback has to happen per side before the array reaches the private writer. The plain overload's signature and boolean result stay, so the document style writer's calls with three arguments still compile. Its summary also stays true, because with no parent every side still comes from the given borders.

`bottomType` is assigned from `BorderTypeTags.First()` and plays no part in the comparison, which uses `firstBorder`. The comment above it describes a check that this line does not make, so both can go. The remaining comment speaks of several `Value` reads below; the shorthand branch will have just one, so the wording should become singular.

Tests should pin the output rather than the structure. One case should have four equal borders and expect only `fo:border`; another should drop one side and expect three per-side attributes with exactly the same text as the shorthand. Running both with a set and a null line width covers the fallback. A last case should compare the plain overload with the wider one given a null parent, and check that a border set with no sides returns false and writes nothing.

@@ -68,25 +68,15 @@
             if (!singleBorders.Any(x => x.HasValue))
                 return false;
 
-            // True if all the specified borders are of the same style
-            var bottomType = BorderTypeTags.First();
             // When all entries are equal and at least one has a value, this first entry has a
-            // value too, so the Value reads below cannot fail.
+            // value too, so the Value read below cannot fail.
             var firstBorder = singleBorders[0];
 
             // Four identical borders collapse into the single fo:border shorthand, e.g. "width
             // style color".
             if (singleBorders.All(x => x == firstBorder))
             {
-                // Nullable arithmetic: a null line width stays null and the border's Width is used
-                // instead; otherwise the tripled line width is written.
-                var borderLineWidth = firstBorder.Value.borderLineWidth * 3;
-
-                string borderWidth = (borderLineWidth != null ? borderLineWidth.Value : firstBorder.Value.Width).ToInchText(LengthUnit.Point);
-                string borderStyle = firstBorder.Value.Style.FromBorderStyle();
-                string borderColor = firstBorder.Value.Color.FromColor();
-
-                writer.WithAttribute("fo:border", borderWidth + " " + borderStyle + " " + borderColor);
+                writer.WithAttribute("fo:border", GetBorderText(firstBorder.Value));
             }
             else
             {
@@ -99,17 +89,28 @@
                     // Sides without a border get no attribute at all.
                     if (border != null)
                     {
-                        var borderLineWidth = border.Value.borderLineWidth * 3;
-
-                        string borderWidth = (borderLineWidth != null ?  borderLineWidth.Value : border.Value.Width).ToInchText(LengthUnit.Point);
-                        string borderStyle = border.Value.Style.FromBorderStyle();
-                        string borderColor = border.Value.Color.FromColor();
-
-                        writer.WithAttribute(type.Value, borderWidth + " " + borderStyle + " " + borderColor);
+                        writer.WithAttribute(type.Value, GetBorderText(border.Value));
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the "width style color" text shared by the fo:border shorthand and the per-side
+        /// border attributes.
+        /// </summary>
+        private static string GetBorderText(SingleBorder border)
+        {
+            // Nullable arithmetic: a null line width stays null and the border's Width is used
+            // instead; otherwise the tripled line width is written.
+            var borderLineWidth = border.borderLineWidth * 3;
+
+            string borderWidth = (borderLineWidth != null ? borderLineWidth.Value : border.Width).ToInchText(LengthUnit.Point);
+            string borderStyle = border.Style.FromBorderStyle();
+            string borderColor = border.Color.FromColor();
+
+            return borderWidth + " " + borderStyle + " " + borderColor;
         }
 
         private static void WriteTabStop(OdtXmlTextWriter writer, TabStop tabStop, double leftIndentation)
@@ -177,13 +178,8 @@
         /// </summary>
         public static bool WriteBorderAttributes(OdtXmlTextWriter writer, OdtWriterContext context, MultipleBorders borders)
         {
-            SingleBorder?[] singleBorders = new SingleBorder?[BorderTypeTags.Count];
-            int i = 0;
-
-            foreach (SingleBorderType borderType in BorderTypeTags.Keys)
-                singleBorders[i++] = borders.GetBorder(borderType);
-
-            return WriteBorderAttributes(writer, singleBorders);
+            // Without parent borders the cell position has no effect.
+            return WriteBorderAttributes(writer, context, borders, null, default(OdtTableCellPositions));
         }
 
         public static void WritePaddingAttributes(OdtXmlTextWriter writer, OdtWriterContext context, Padding? padding, Padding? defaultPadding)
